When a test's dialog handler throws, for example because a file dialog lacks the expected name box, the error escapes the harness timer. The dialog stays open and the handler is retried on every tick, so the test probably hangs without saying why. A handler failure should close that dialog and shut the program down. It should also keep the test body from starting, and then be reported as the test's failure.

The harness answers dialogs from a 50 ms timer. On each tick it walks every visible form other than the main window and records it in Dialogs the first time it is seen. It then calls OnDialog and closes the dialog unless the handler claims it or it is a frmCancelProfile. Nothing guards the OnDialog call. Test handlers do real work there: ChooseFile calls First on the dialog's combo boxes and buttons, and Answer sets DialogResult. If that work throws, the exception leaves the Tick handler and goes to the message loop's unhandled-exception path. The foreach stops, and the dialog that caused it is never closed.

On the next tick the same dialog is still visible, so OnDialog runs again and throws again. Suppose a test's handler calls ChooseFile on "Open dbProfile File" and the name box is not found. Today every tick throws InvalidOperationException and the modal dialog never closes. Main never returns, and failure stays null because only the body's catch sets it. At best the test stalls on a dialog; at worst the message loop probably shows its own error window on top. In neither case does the message end up in Run's exception.

With the change, the first throw is caught inside the loop. It is kept in failure unless the body has already failed, and the offending dialog is closed. The handler does not run again on that dialog, because it is gone.

Catching alone is not enough when the failure happens during start-up. After the dialog closes, the window would go quiet and quietTicks would climb to 4, so the body would run against a program whose setup already went wrong. So once failure is set and the body has not started, the tick closes the main window if it is up and returns before the quiet-tick check. Main then returns and Run throws that failure, which takes precedence over the "the main window never came up" message. If the handler fails while the body is running, the body keeps its own flow and still calls Form.Close itself. Keeping the first failure preserves an earlier error from the body.

I keep the handler's contract as it is: true means "I dealt with it" and false means "close it for me". I do not wrap the handler in a helper that returns false, because that would report a failure only as a missing file or a wrong assertion far from its cause. Passing handlers see no difference: the same dialogs are recorded in the same order and closed under the same rule. The class summary should say what now happens when OnDialog throws.

A test to pin this down would set OnDialog to throw on the first message box at start-up. It would then check that Run throws with that exception's message and with that exception as the inner exception, and that the body never ran.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Runs dbProfile's own Program.Main on the test thread, with its settings and log in a fresh
     /// folder, and runs a test body on the main window once it is shown. Modal dialogs that open
-    /// meanwhile are handed to OnDialog, which answers and closes them.
+    /// meanwhile are handed to OnDialog, which answers and closes them. If OnDialog throws, the
+    /// dialog is closed, the program is shut down if the body has not started yet, and Run
+    /// throws that error.
     /// </summary>
     public class AppHarness
     {
@@ -63,12 +65,28 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is frmAppDbProfile) && f.Visible).ToList())
                     {
                         if (seen.Add(dialog)) { Dialogs.Add(Describe(dialog)); }
-                        if (!OnDialog(dialog) && !(dialog is frmCancelProfile)) { dialog.Close(); }
+                        try
+                        {
+                            if (!OnDialog(dialog) && !(dialog is frmCancelProfile)) { dialog.Close(); }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing handler would fail again on every tick and leave the dialog open.
+                            if (failure == null) { failure = ex; }
+                            dialog.Close();
+                        }
+                    }
+
+                    // After a handler failed at start-up, the body does not start and the program closes.
+                    Form = Application.OpenForms.OfType<frmAppDbProfile>().FirstOrDefault();
+                    if (failure != null && !isBodyStarted)
+                    {
+                        if (Form != null && Form.Visible) { Form.Close(); }
+                        return;
                     }
 
                     // The body starts once the window has been up, with no dialog, for a few ticks,
                     // so the start-up dialogs of Form_Shown have come and gone.
-                    Form = Application.OpenForms.OfType<frmAppDbProfile>().FirstOrDefault();
                     quietTicks = (Form != null && Form.Visible && Application.OpenForms.Count == 1) ? quietTicks + 1 : 0;
                     if (isBodyStarted || quietTicks < 4) { return; }
 
